Once the player picks this job on its schedule card, the card greys out and stops responding until all four schedule slots are empty again, so a mistaken pick cannot be taken back. A second click on the greyed card should withdraw the job: free its slot, clear the money and experience recorded for it, including the saved amount for the current group, and make the card available again. Other slots must stay as they are. A card that is created again while its job is still scheduled should come up greyed and allow the same withdrawal.

The click handler btn_choice is one-way today. It plays a sound, looks for the first slot in schedule_controll.choice_N that reads 0, writes 11 there, sets Button.enabled to false and tints the image grey, and then records the profit and the experience level. From that point the button swallows further clicks. The only thing in this class that brings it back is FixedUpdate, and that needs all four slots to read 0.

So a wrong pick is stuck as far as this card is concerned. Say group 1 is current, the profit is 4500, EXP_lv is 2 and every slot is empty. One click leaves choice_N[0] at 11, save_week_money[0] at 4500, save_week_exp[0] at 3 and the key save_week_money[0]_1 at 4500. A second click does nothing, because the Button component is disabled.

The natural gesture is to click the same card again. A separate cancel button would need a new object wired up in the prefab, and until someone did that the feature would be dead. The existing button already calls btn_choice, and the grey tint already tells the player that this job is taken, so turning the click into a toggle needs nothing outside this class.

For that to work the button has to stay enabled after booking, with only the tint changing. The card then needs to know whether it has something booked, and where. I keep that in a private booked_slot, which is -1 when there is nothing to withdraw. Reading the image colour back would be fragile, and searching for 11 on each click would lose the difference between a card that never booked and one whose slot was changed from elsewhere.

With the same inputs, the first click gives the same four values as before and also sets booked_slot to 0. The second click sees booked_slot at 0, finds 11 still in that slot, and sets choice_N[0], save_week_money[0] and save_week_exp[0] to 0. It writes 0 under save_week_money[0]_1, puts booked_slot back to -1 and turns the image white. A third click books the job again.

Clearing the saved amount matters as much as clearing the slot. If only choice_N went back to 0, the 4500 would stay in PlayerPrefs for a job that is no longer scheduled, and any later read of that key could pay it out. Zero is the sensible neutral for the experience array too, since booking stores EXP_lv + 1 there and a card at level 0 therefore records 1.

Both directions now write the same key, and the slot to clear is only known at run time. The booking branches spell the key out in five group checks per slot, and copying that grid for withdrawal would double twenty literal strings. I would rather have one small method, save_slot_money, build the name from the slot and IdolGroup.NowGroup_N and let all four branches use it. Slot 3 in group 4 still gives save_week_money[3]_4, so existing saves keep their keys, and a group outside 0 to 4 still writes nothing.

I leave the four-way chain in place. A loop would be shorter, but the order in which slots are tried is what the player sees, and each branch only needs to note its own slot and call the shared save. Withdrawing can leave a gap, for example slot 0 empty while slot 1 holds another job. The next booking here fills that gap first, because the chain always starts from slot 0.

The awkward case is a slot that changes underneath the card. Today, if something else empties this card's slot while another slot is still occupied, the card stays grey and dead until all four are 0. With the button left enabled, it would instead accept clicks in that state. FixedUpdate therefore gets a second branch: when the remembered slot no longer reads 11, it forgets the slot and disables the button, which restores the present waiting behaviour. When all four are 0 it also forgets the slot, along with re-enabling the button.

A click can still land between such a change and the next FixedUpdate. The withdrawal checks for 11 before touching anything, so it can never wipe another job's slot. In that brief window the click plays its sound and changes nothing else, and FixedUpdate then settles the state.

There is also the card that is built again. schedule_controll instantiates this card from a prefab, so a new instance can start while 11 is still in a slot. It knows nothing of the earlier booking, and nothing at the end of Start checks for one, so it can be clicked to schedule the same job a second time. With only a per-instance field, withdrawal would also be lost whenever the card is rebuilt. Start therefore looks through the four slots, adopts the first that holds 11 and greys the image. That does end the second booking through a rebuilt card, which the grey state is evidently meant to prevent.

One cost I accept is that a quick double click now books and immediately withdraws, where the second click used to be ignored. The tint shows the outcome at once and another click fixes it, so a delay or a confirmation step seems out of proportion. When all four slots are held by other jobs, booked_slot is -1 and the chain finds nothing, so the click still changes no slot.

Two things outside this class still have to be checked. Whatever draws the chosen slots probably follows choice_N, but if it only ever draws on booking, a withdrawn job could linger on screen. And if the cards remain clickable while the week is being played out, a withdrawal could happen then; probably they are hidden by that point. Withdrawal saves under the group current at the moment of the click, exactly as booking does, so a card that outlives a group switch is worth trying as well.

A test should pin down the round trip: book with 4500 in group 1, click again, and expect 0 in the slot, in both arrays and under save_week_money[0]_1, with the image white and the button enabled. A second case puts other jobs in slots 0 and 2, books into slot 1, withdraws, and expects slots 0 and 2 to be untouched. A third starts a fresh card with 11 in slot 2 and expects it to be grey and to free slot 2 on the first click. A last one overwrites the booked slot from outside and expects the card to be disabled after FixedUpdate until every slot is 0.

@@ -2,9 +2,9 @@
  * Runs a schedule job card that loads or computes this job's profit for the current group, caches
  * it in PlayerPrefs with a group suffix, and shows it with localized labels. A click plays a
  * sound, then writes job code 11, the profit and an experience level into the first empty slot of
- * the four shared schedule_controll slots and greys the button. FixedUpdate enables the button
- * again once every slot reads 0. The static profit field and the choice and money arrays are
- * shared with every other card that uses schedule_controll.
+ * the four shared schedule_controll slots and greys the button. A second click takes the job back
+ * out of its slot. FixedUpdate resets the button once every slot reads 0. The static profit field
+ * and the choice and money arrays are shared with every other card that uses schedule_controll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,11 @@
     /// any other group keeps the previous value.
     /// </summary>
     public static int profit_N_Beverage_CF;
+
+    /// <summary>
+    /// Slot from 0 to 3 that holds this card's job, or -1 while there is nothing to take back.
+    /// </summary>
+    private int booked_slot = -1;
 
     void Start() {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -88,10 +93,21 @@
         title_text.text = string.Format("{0}", (string)text_controll.data[302][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", (string)text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", (string)text_controll.data[314][setting_controll.lang_int]);
-    }
-
-    /// <summary>
-    /// Only turns the button back on, when all four slots are 0; it never turns it off.
+
+        // A card built again while its job is still in a slot comes up booked, so the job can be
+        // taken back instead of being added a second time.
+        for (int slot = 0; slot < 4; slot++) {
+            if (schedule_controll.choice_N[slot] == 11) {
+                booked_slot = slot;
+                btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the button back on when all four slots are 0. Turns it off only when this card's slot
+    /// was changed from elsewhere while other slots are still in use.
     /// </summary>
     void FixedUpdate() {
         if (schedule_controll.choice_N[0] == 0 &&
@@ -102,117 +118,100 @@
             // 啟用按鈕
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-    }
-
-    /// <summary>
-    /// Fills only the first empty slot from 0 to 3. Unlike the award card, it records no idol
-    /// number in choice_N_Idol_N.
+            booked_slot = -1;
+        }
+        else if (booked_slot >= 0 && schedule_controll.choice_N[booked_slot] != 11) {
+            // Nothing is left to take back; the card stays grey until every slot is empty.
+            booked_slot = -1;
+            btn.GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the job back if this card already holds a slot. Otherwise fills only the first empty
+    /// slot from 0 to 3. Unlike the award card, it records no idol number in choice_N_Idol_N.
     /// </summary>
     public void btn_choice() {
 
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        // The button stays enabled while grey, so the second click arrives here.
+        if (booked_slot >= 0) {
+            cancel_choice();
+            return;
+        }
 
         if (schedule_controll.choice_N[0] == 0) {
             // Code 11 marks this job in the slot.
             schedule_controll.choice_N[0] = 11;
-            btn.GetComponent<Button>().enabled = false;
+            booked_slot = 0;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 
             schedule_controll.save_week_money[0] = profit_N_Beverage_CF;  //單獨存打工得到的錢
             // The experience level stays in the static save_week_exp array; only the money is
             // written to PlayerPrefs below.
             schedule_controll.save_week_exp[0] = EXP_lv + 1;  //單獨存要經驗值的lv
-
-            // The key is save_week_money[slot]_group; for example, group 4 writes
-            // save_week_money[0]_4. Group numbers outside 0 to 4 write nothing.
-            if (IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]); //存檔0位置的錢
-            }   
-            if (IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]); //存檔0位置的錢
-            }   
-            if (IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]); //存檔0位置的錢
-            }   
-            if (IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]); //存檔0位置的錢
-            }   
-            if (IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]); //存檔0位置的錢
-            }
+            save_slot_money(0);
         }
         else if (schedule_controll.choice_N[1] == 0) {
             // Slot 1 is used when slot 0 already holds a job.
             schedule_controll.choice_N[1] = 11;
-            btn.GetComponent<Button>().enabled = false;
+            booked_slot = 1;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 
             schedule_controll.save_week_money[1] = profit_N_Beverage_CF;       //單獨存打工得到的錢
             schedule_controll.save_week_exp[1] = EXP_lv + 1;  //單獨存要經驗值的lv
-            if (IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]); //存檔1位置的錢
-            }     
-            if (IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]); //存檔1位置的錢
-            }     
-            if (IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]); //存檔1位置的錢
-            }     
-            if (IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]); //存檔1位置的錢
-            }     
-            if (IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]); //存檔1位置的錢
-            }
+            save_slot_money(1);
         }
         else if (schedule_controll.choice_N[2] == 0) {
             // Slot 2 is reached only when slots 0 and 1 are both taken.
             schedule_controll.choice_N[2] = 11;
-            btn.GetComponent<Button>().enabled = false;
+            booked_slot = 2;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 
             schedule_controll.save_week_money[2] = profit_N_Beverage_CF;       //單獨存打工得到的錢
             schedule_controll.save_week_exp[2] = EXP_lv + 1;  //單獨存要經驗值的lv
-            if (IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]); //存檔2位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]); //存檔2位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]); //存檔2位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]); //存檔2位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]); //存檔2位置的錢
-            }
+            save_slot_money(2);
         }
         else if (schedule_controll.choice_N[3] == 0) {
-            // Slot 3 is the last one; with all four filled, the click changes nothing.
+            // Slot 3 is the last one; with all four filled by other jobs, the click changes nothing.
             schedule_controll.choice_N[3] = 11;
-            btn.GetComponent<Button>().enabled = false;
+            booked_slot = 3;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
 
             schedule_controll.save_week_money[3] = profit_N_Beverage_CF;       //單獨存打工得到的錢
             schedule_controll.save_week_exp[3] = EXP_lv + 1;  //單獨存要經驗值的lv
-            if (IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]); //存檔3位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]); //存檔3位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]); //存檔3位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]); //存檔3位置的錢
-            }      
-            if (IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]); //存檔3位置的錢
-            }
+            save_slot_money(3);
+        }
+    }
+
+    /// <summary>
+    /// Empties this card's slot, clears the money and experience recorded for it and turns the card
+    /// white again. The other slots are not moved.
+    /// </summary>
+    private void cancel_choice() {
+        // The slot was changed from elsewhere; FixedUpdate sorts the button out.
+        if (schedule_controll.choice_N[booked_slot] != 11) {
+            return;
+        }
+
+        schedule_controll.choice_N[booked_slot] = 0;
+        schedule_controll.save_week_money[booked_slot] = 0;
+        schedule_controll.save_week_exp[booked_slot] = 0;
+        save_slot_money(booked_slot);
+
+        booked_slot = -1;
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Writes the slot's money under save_week_money[slot]_group; for example, slot 0 in group 4
+    /// uses save_week_money[0]_4. Group numbers outside 0 to 4 write nothing.
+    /// </summary>
+    private void save_slot_money(int slot) {
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4) {
+            string key = string.Format("save_week_money[{0}]_{1}", slot, IdolGroup.NowGroup_N);
+            PlayerPrefs.SetInt(key, schedule_controll.save_week_money[slot]); //存檔該位置的錢
         }
     }
 }
